The rank caps above the race track jump straight to their new slots whenever the ranking is laid out again, which happens every few frames. When two horses swap places, their caps swap in a single frame, and the player icon jumps with them. This is hard to follow and looks jittery during close finishes. I would like an option, off by default, that makes the caps glide to their new positions at a speed that can be tuned in the inspector. With the option off, the caps should behave exactly as they do today.

Right now `updateCaps` counts Update calls in `switchCapsCount`. When the count reaches 6 it resets the counter, copies `playerHorseNumber` into `horseNumber`, and then goes through `ranking`. For each position i it writes a new `localPosition` straight onto `capsTransform[ranking[i]]`. In normal mode x is SPACE × ranking.Length − i × SPACE − SPACE. In inverse mode x is i × SPACE. Between relayouts nothing moves the caps, so any change of rank shows up as a jump on one frame. `updatePlayerIcon` puts the icon 5 units left of the player's cap's current `localPosition.x`, so the icon jumps as well.

Here is a concrete case with 8 entries in normal mode. A horse whose cap sits in slot 3 moves from position 5 to position 2. Today the cap is at x = 280 − 175 − 35 = 70 and jumps to x = 280 − 70 − 35 = 175 on the relayout frame. That is 105 units in one frame, and the player icon moves by the same amount if it is the player's horse. When two horses trade places back and forth, the caps visibly flicker between slots.

What I want is to split where a cap should be from where it is. A relayout should only decide the destination. A separate per-frame step then moves each cap toward that destination at a fixed speed. I will keep a `Vector3[] capTargets` array parallel to `capsTransform`, so slot i holds the target of the sprite named cap{i+1}. I will add two public inspector fields: `slideCaps`, which defaults to false, and `capSlideSpeed` in local units per second.

I send the target through one small helper, `setCapTarget(slot, target)`. It always records the target. It writes `localPosition` immediately only when sliding is off or the speed is not positive. This keeps the old path identical when the feature is off: the same vector is written on the same frame as before. I compute the target vector with the same expression the code uses today, including the odd choice of taking y and z from the cap's world `position` rather than its `localPosition`. Changing that would shift caps vertically in some scenes and has nothing to do with this feature. So with sliding off, every relayout produces exactly the numbers it produces now.

The movement step is `moveCaps`, called in `Update` between `updateCaps` and `updatePlayerIcon`. It returns at once when sliding is off, when the speed is zero or negative, or when `capsTransform` has not been built. Otherwise it moves each non-null cap with `Vector3.MoveTowards` from its `localPosition` toward its stored target by `capSlideSpeed * Time.deltaTime`. I use `MoveTowards` instead of `Lerp` because it gives a constant speed and lands exactly on the target, with no endless tail of smaller and smaller steps. The caps then end at the same coordinates a snap would have given. Because it runs before `updatePlayerIcon` in the same frame, the icon reads the cap's updated x and glides along with the player's cap without any change to the icon code.

Running the example with sliding on at 60 frames per second and a speed of 140: each frame covers about 2.33 units, so the 105-unit move takes about 45 frames, roughly three quarters of a second. The relayout fires every sixth frame in between, so the target may be rewritten while the cap is still on its way. That is fine. `MoveTowards` simply heads for the newest target from wherever the cap is, which is what should happen when the ranking changes again mid-slide. If the ranking does not change, the same target is written again and nothing unusual happens.

One thing I considered is smoothing by relaying out more often, for example every frame. That would still teleport the caps. It only makes the jumps more frequent. The six-frame cadence looks like it exists to cut down on churn from a ranking that shifts a little every frame, so I leave the cadence alone and only change how the caps get from one slot to the next.

I also considered interpolating only x and keeping the current y and z. I rejected it because the snap path writes y and z too, taken from world position. If the slide ignored them, a cap would end somewhere other than where a snap would put it, so toggling the option would change where caps settle. Moving the whole vector keeps the end point the same. The catch is that `MoveTowards` measures the step as straight-line distance. If the target's y or z differs from the current local y or z, part of each step goes into that axis and x moves a little more slowly. Once the cap has settled on its first target, later targets probably share its y and z, so in practice nearly all of the step goes into x.

The targets need a sensible starting value, or the first `moveCaps` calls would drag every cap toward the origin, since an unset `Vector3` array element is zero. In `initialize` I allocate `capTargets` next to `capsTransform`. Inside the cap loop, after the optional normal-mode placement, I set `capTargets[i]` to the cap's `localPosition`. In normal mode that is the freshly placed slot. In inverse mode it is wherever the scene left the cap, which matches the existing comment that inverse mode leaves caps alone until the first relayout. Either way nothing moves before the first relayout. Slots whose sprite is missing stay null in `capsTransform`, and `moveCaps` skips them.

There are a few edge cases. If `slideCaps` is switched off in the inspector while caps are mid-slide, `moveCaps` stops moving them and they wait where they are until the next relayout snaps them onto their targets, at most six frames later. If `capSlideSpeed` is zero or negative, I treat the option as off instead of freezing the caps forever, and `setCapTarget` snaps in that case. A very large speed just makes the cap arrive in one frame, which looks the same as today's behaviour. `moveCaps` only runs from `Update` after the `raceManager` null check, like the other per-frame calls, so it never runs on a component that has not been initialised through `Start`.

Other comments need to stay accurate. The header says the caps are laid out again on the seventh Update and every sixth after that. The cadence still holds, but the caps may now glide instead of jumping, so I will extend that sentence. The comment in `updateCaps` says first place "sits at x 245". With sliding on that value is a target, not a position, so I will reword it to describe targets. The comment about the icon sitting 5 units left of the player's cap stays true, because it follows the cap's current position.

Nothing outside this component appears to reach into it. The public fields `horseNumber` and `raceManager` and the public `initialize` method keep their names and meaning. The two new public fields are additive, and their defaults leave scenes that already exist behaving as before, since a newly serialized `slideCaps` starts out false.

For tests, the key property is that with `slideCaps` false, every cap's `localPosition` after a relayout frame equals what the current code writes. For the 8-entry normal case, position 0 should get x 245 and position 7 should get x 0, on the same frame. With sliding on and a speed of 140, one Update with a delta time of 0.1 after the relayout should leave the example cap 14 units closer to x 175. Enough further frames should land it exactly on 175. In inverse mode, caps should not move before the first relayout. After it, first place should head for x 0 and the player icon should stay 5 units left of its cap on every frame of the slide.

@@ -3,7 +3,8 @@
  * Start gets the RaceManager from "horses" and, if found, initialize places the goal sprite, the
  * cap holder and the caps for the normal or inverse direction. Each Update copies
  * raceManager.ranking. The caps are laid out again on the seventh Update and every sixth after
- * that, and the player icon follows the player's cap.
+ * that. With slideCaps off they jump to their new slots at once; with it on they glide there at
+ * capSlideSpeed. The player icon follows the player's cap wherever it currently is.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
     /// </summary>
     public int horseNumber = -1;
     public RaceManager raceManager;
+    /// <summary>
+    /// When true, caps glide to their new slot after each relayout instead of jumping there.
+    /// </summary>
+    public bool slideCaps = false;
+    /// <summary>
+    /// Slide speed in local units per second, used only when slideCaps is true. A value of zero
+    /// or less makes the caps jump as if sliding were off.
+    /// </summary>
+    public float capSlideSpeed = 140f;
     private int[] ranking;
     private Transform[] capsTransform;
+    // Slot i holds the position the cap in capsTransform[i] is heading for.
+    private Vector3[] capTargets;
     private GameObject playerIcon;
     private GameObject caps;
     private int switchCapsCount;
@@ -46,6 +58,7 @@
         {
             ranking = raceManager.ranking;
             updateCaps();
+            moveCaps();
             updatePlayerIcon();
         }
     }
@@ -58,6 +71,7 @@
         caps.transform.localPosition = new Vector3(0, 0, 0);
         // Slot i holds the sprite named cap{i+1}. A missing sprite leaves its slot null.
         capsTransform = new Transform[RaceUtility.HORSE_AMOUNT];
+        capTargets = new Vector3[RaceUtility.HORSE_AMOUNT];
         //goal post
         Transform goalPost = caps.transform.FindChild("Sprite (goal)");
         if (goalPost != null)
@@ -99,6 +113,8 @@
                     // Inverse mode leaves the caps where they are until the first relayout.
                     capsTransform[i].transform.localPosition = new Vector3(SPACE * RaceUtility.HORSE_AMOUNT - (float)i * SPACE - SPACE, capsTransform[i].transform.position.y, capsTransform[i].transform.position.z);
                 }
+                // Caps start at rest, so sliding moves nothing before the first relayout.
+                capTargets[i] = capsTransform[i].localPosition;
 			}
         }
 
@@ -120,21 +136,58 @@
             horseNumber = raceManager.playerHorseNumber;
 
             // ranking[i] is used as the cap slot of the horse in position i. With 8 entries in
-            // normal mode, first place sits at x 245 and last place at 0. Inverse mode puts first
-            // place at 0.
+            // normal mode, first place gets target x 245 and last place x 0. Inverse mode gives
+            // first place x 0.
             for (int i = 0; i < ranking.Length; i++)
             {
+                Transform cap = capsTransform[ranking[i]];
+                float x;
                 if (!raceManager.inverse)
                 {
-                    capsTransform[ranking[i]].transform.localPosition = new Vector3(SPACE * ranking.Length - (float)i * SPACE - SPACE, capsTransform[ranking[i]].transform.position.y, capsTransform[ranking[i]].transform.position.z);
+                    x = SPACE * ranking.Length - (float)i * SPACE - SPACE;
                 }
                 else
                 {
-                    capsTransform[ranking[i]].transform.localPosition = new Vector3((float)i * SPACE, capsTransform[ranking[i]].transform.position.y, capsTransform[ranking[i]].transform.position.z);                    
+                    x = (float)i * SPACE;
                 }
+                setCapTarget(ranking[i], new Vector3(x, cap.transform.position.y, cap.transform.position.z));
             }
         }
         switchCapsCount++;
+    }
+
+    /// <summary>
+    /// Records where the cap in the given slot should end up. Without sliding the cap is moved
+    /// there at once, as before; with sliding moveCaps carries it there over the next frames.
+    /// </summary>
+    private void setCapTarget(int slot, Vector3 target)
+    {
+        capTargets[slot] = target;
+        if (!slideCaps || capSlideSpeed <= 0f)
+        {
+            capsTransform[slot].transform.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Moves every cap toward its target by at most capSlideSpeed units per second. Does nothing
+    /// while sliding is off.
+    /// </summary>
+    private void moveCaps()
+    {
+        if (!slideCaps || capSlideSpeed <= 0f || capsTransform == null)
+        {
+            return;
+        }
+        float step = capSlideSpeed * Time.deltaTime;
+        for (int i = 0; i < capsTransform.Length; i++)
+        {
+            if (capsTransform[i] == null)
+            {
+                continue;
+            }
+            capsTransform[i].localPosition = Vector3.MoveTowards(capsTransform[i].localPosition, capTargets[i], step);
+        }
     }
 
     private void updatePlayerIcon()
